A repeated property type in one unit set of the data dictionary stops that set and every later one from being added. One repeated row should not cost users their display units: each set should still load with one unit per property type, and conflicting units should still be reported.

LoadDefaultUnitSets builds a dictionary of units for each unit set and fills it with units.Add. That call throws when a property type already has an entry, and the comment beside it spells out the consequence: the catch further down ends the work for all remaining sets. The set being built is lost too, because UnitSet.AddUnitSet only runs once its rows are done. This sits badly with the treatment of unknown variable types just above, which are skipped so that one bad row does not drop a whole set.

I look the property type up first and add the unit only if none is there, so the first row read wins. Assigning through the indexer would be shorter, but it would let a later row silently replace an earlier one and hide the contradiction. Moving the exception handling inside the loop over sets would save the later sets but still lose the one with the repeat.

Suppose a set has a pressure type with kPa, then the same type with bar, then a temperature type with C. Today the second row throws and neither this set nor any after it is added. With the lookup, the set gets kPa and C, the bar row is reported through IAppInfo.EmitException, and loading goes on. If the second row also says kPa, nothing is contradictory, so it is ignored without a report. The comparison is exact, so kPa against KPA counts as a conflict. Two spellings of a variable type that resolve to the same PropertyType are covered as well, since the lookup uses the resolved type.

The visible difference in reporting is one message per conflicting row, naming the set, the variable type and both units, instead of the dictionary's own exception. PSDbConnection calls this method without arguments, and that call stays valid. A test should pin down that a set with a repeat keeps its first unit, that a following set is still added, and that only differing units are reported.

@@ -46,6 +46,8 @@
 
 		/// <summary>
 		/// Loads the default unit sets from the runtime data dictionary such that display names are available for db names.
+		/// When a unit set lists a property type more than once, the first unit read is kept and
+		/// any different unit is reported.
 		/// </summary>
 		internal static void LoadDefaultUnitSets()
 		{
@@ -80,10 +82,19 @@
 										// not drop the whole unit set.
 										if (pt != null) // I don't actually want to error here; getting the right unit for this property type isn't crucial...
 										{
-											// Dictionary.Add throws on a repeated property type,
-											// and the catch below then stops all remaining sets
-											// from being added.
-											units.Add(pt, varTypeAndUnitString.UnitString);
+											// A repeated property type must not stop this set or
+											// the remaining sets from being added.
+											string existingUnit;
+											if (!units.TryGetValue(pt, out existingUnit))
+											{
+												units.Add(pt, varTypeAndUnitString.UnitString);
+											}
+											else if (existingUnit != varTypeAndUnitString.UnitString)
+											{
+												IAppInfo.EmitException(new InvalidOperationException(string.Format(
+													"Unit set '{0}' lists variable type '{1}' with unit '{2}', but unit '{3}' is already in use for it.",
+													unitSet.Key, varTypeAndUnitString.VariableType, varTypeAndUnitString.UnitString, existingUnit)));
+											}
 										}
 									}
 									UnitSet.AddUnitSet(unitSet.Key, units);
